The name and address checks on the account forms reject input without telling the user what to fix. A last name typed with a curly apostrophe only gets "contains invalid characters", although it looks correct on screen. The length errors say "less than 50 characters" although exactly 50 is accepted.

For first name, last name, both street lines and city, the character error should also show the offending characters, a handful at most, and the length error should state the real limit. What is accepted or rejected must not change, nor should the "is required" messages.

The first name, last name, street, second street and city checks all have the same body. Each compares the length with a maximum, then asks InputHasValidCharacters whether the text fits the allowed set, then returns success. Only the field label, the constant and the parameter name differ. The rules themselves are sound; the trouble is what the user is told when one of them fails.

The character error is the worse of the two. InputHasValidCharacters returns a plain bool, so by the time a validator builds its message, the knowledge of which character failed is gone. The user reads "Last name contains invalid characters" and has to guess. With a short name and an exotic symbol that is easy, but many rejected characters look perfectly ordinary on a phone screen.

The apostrophe shows this well. The pattern allows the straight one, but phone keyboards often insert the curly one by themselves. Take "O’Neil" as a last name. It is 6 characters long, so the length test passes, and then the pattern fails on the second character. Today the result is false with "Last name contains invalid characters". With the new lines it is still false, but the message reads "Last name contains invalid characters: ’", which points straight at the key to retype.

The length error is a smaller fault of the same sort. The comparison is a strict greater-than against 50, so a street of exactly 50 characters passes, yet a street of 51 gets "Street address must be less than 50 characters". Someone who trusts that sentence trims to 49 for no reason. The new text for the same 51 characters is "Street address must be 50 characters or fewer", and the 50-character street keeps passing.

I could correct the five bodies where they stand, but that means writing the same listing call and the same new wording five times, and these copies are exactly how wording drifts. So the length and character checks move into one private method, CheckFieldText, which takes the text, the label and the maximum. Each public validator keeps its own signature and passes its own label, so the messages still begin with "First name", "City name" or "Street address2" as they do now.

I deliberately leave the empty case out of the shared method. Four of the fields are required and each has its own sentence for that, while the second street line is allowed to be empty and returns success. Folding this in would need a flag that only one caller sets. Keeping the outer IsNotEmpty test in each validator leaves those results untouched and makes the difference easy to see.

Another route would be to widen the pattern so that it accepts curly apostrophes and accented letters. That is a different decision. The comment above the pattern says that additional characters are not allowed, and the server probably enforces a similar set, so accepting more here could only move the failure to a later step. Silently replacing characters does not work either, because a validator returns a verdict and a message, not a corrected string.

For the listing I walk the text by text element, not by char. An emoji outside the basic plane takes two chars, and printing each half alone gives two broken glyphs. An accented letter can also arrive as a base letter plus a combining mark, where the mark alone fails the pattern. StringInfo keeps such sequences together, so the user sees the whole é and not a floating accent. This needs the System.Globalization import, which is part of the standard library.

InputHasValidCharacters stays the only judge. CheckFieldText asks it about the whole text first, and only on failure does ListInvalidCharacters ask it about each element. That way the listing can never turn an accepted value into a rejected one, and there is no second description of the allowed set to keep in step. Each offender appears once, in the order typed, so "José Muñoz" as a first name gives "First name contains invalid characters: é ñ".

Asking per element changes how often the pattern is used. The present method constructs a new Regex on every call, which is tolerable once per field but wasteful when a failing text of up to 50 characters triggers a call for each element. I switch to the static Regex.IsMatch with the identical pattern, because the framework keeps recently used patterns for the static methods. The answer for any given input is the same.

White space needs some care. A tab pasted into the middle of a name fails the pattern, but printing it after the colon shows nothing. I skip elements that are only white space, and when nothing printable remains the listing is empty, so the message falls back to today's plain "contains invalid characters". A zero-width character is not white space in this sense and would still be listed invisibly; I accept that, since the message is then no less useful than now.

The list is capped at five through MaxListedInvalidChars. A name typed entirely in another script could otherwise push dozens of characters into an error label that is probably sized for one short sentence. Five are enough to show the user what kind of character is the problem, and if others remain after a correction, the next check names them. The length check still runs first, so text that is too long never reaches the listing.

One comment has to follow the change. The summary on MaxAddressStreetAndCityLen says that 50 characters pass even though the message says "less than", and that mismatch disappears. Whoever displays these messages probably just shows the string as it comes, but any place that compares the exact text still has to be checked, since two of the message forms change.

The tests already construct AkamaiAuthService with null for everything but the persistence store, so the validators can be exercised directly. They should pin 50 and 51 characters for a name and a street with the exact new text, the curly apostrophe, a repeated é listed once, an emoji kept whole, six different offenders cut to five, and an inner tab giving the plain message. A plain valid value should still return true with an empty string, and an empty second street line should stay valid.

@@ -9,6 +9,7 @@
  */
 namespace MAUIPrototype.Services;
 
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using AirshipDotNet;
@@ -65,9 +66,13 @@
     private const int MaxDisplayNameLen = 12; // chars
     /// <summary>
     /// Shared by street 1, street 2 and city. Only lengths above 50 fail, so exactly 50 characters
-    /// passes even though the message says "less than".
+    /// passes, as the message says.
     /// </summary>
     private const int MaxAddressStreetAndCityLen = 50; // chars
+    /// <summary>
+    /// Keeps the invalid character message short. Any further ones are named by the next check.
+    /// </summary>
+    private const int MaxListedInvalidChars = 5;
     /// <summary>
     /// Length is checked before the character set, so an over-long name with bad characters reports
     /// the length error.
@@ -201,8 +206,7 @@
     {
         // This regex previously excluded the "#" and "&" characters, but the display name requirements 
         // have been updated to allow these characters. However, additional characters are not allowed.
-        Regex regexStd = new Regex(@"^[\.a-zA-Z0-9,!?':\/\ \-#\&]*$");
-        if (!regexStd.IsMatch(input))
+        if (!Regex.IsMatch(input, @"^[\.a-zA-Z0-9,!?':\/\ \-#\&]*$"))
         {
             return false;
         }
@@ -210,21 +214,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Length and character checks shared by the name and address fields. Callers handle empty
+    /// input themselves, because the second street line may be left empty.
+    /// </summary>
+    private (bool, string) CheckFieldText(string text, string fieldLabel, int maxLen)
+    {
+        if (text.Length > maxLen)
+        {
+            return (false, $"{fieldLabel} must be {maxLen} characters or fewer");
+        }
+
+        if (!InputHasValidCharacters(text))
+        {
+            return (false, $"{fieldLabel} contains invalid characters{ListInvalidCharacters(text)}");
+        }
+
+        return (true, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns ": " and the rejected characters, each one once and in the order typed. White space
+    /// such as a tab cannot be shown, so the result is empty when nothing else was rejected.
+    /// </summary>
+    private string ListInvalidCharacters(string text)
+    {
+        var rejected = new List<string>();
+        // Text elements keep emoji and combined accents whole, where single chars would split them.
+        var elements = StringInfo.GetTextElementEnumerator(text);
+
+        while (elements.MoveNext() && rejected.Count < MaxListedInvalidChars)
+        {
+            var element = elements.GetTextElement();
+            if (!string.IsNullOrWhiteSpace(element) && !InputHasValidCharacters(element) && !rejected.Contains(element))
+            {
+                rejected.Add(element);
+            }
+        }
+
+        return rejected.Count > 0 ? ": " + string.Join(" ", rejected) : string.Empty;
+    }
+
     public (bool, string) IsFirstNameValid(string name)
     {
         if (name.IsNotEmpty())
         {
-            if (name.Length > MaxFirstAndLastNameLen)
-            {
-                return (false, $"First name must be less than {MaxFirstAndLastNameLen} characters");
-            }
-
-            if (!InputHasValidCharacters(name))
-            {
-                return (false, $"First name contains invalid characters");
-            }
-
-            return (true, string.Empty);
+            return CheckFieldText(name, "First name", MaxFirstAndLastNameLen);
         }
 
         return (false, "First name is required");
@@ -234,17 +269,7 @@
     {
         if (name.IsNotEmpty())
         {
-            if (name.Length > MaxFirstAndLastNameLen)
-            {
-                return (false, $"Last name must be less than {MaxFirstAndLastNameLen} characters");
-            }
-
-            if (!InputHasValidCharacters(name))
-            {
-                return (false, $"Last name contains invalid characters");
-            }
-
-            return (true, string.Empty);
+            return CheckFieldText(name, "Last name", MaxFirstAndLastNameLen);
         }
 
         return (false, "Last name is required");
@@ -276,17 +301,7 @@
     {
         if (street1.IsNotEmpty())
         {
-            if (street1.Length > MaxAddressStreetAndCityLen)
-            {
-                return (false, $"Street address must be less than {MaxAddressStreetAndCityLen} characters");
-            }
-
-            if (!InputHasValidCharacters(street1))
-            {
-                return (false, "Street address contains invalid characters");
-            }
-
-            return (true, string.Empty);
+            return CheckFieldText(street1, "Street address", MaxAddressStreetAndCityLen);
         }
 
         return (false, "Street address is required");
@@ -296,17 +311,7 @@
     {
         if (city.IsNotEmpty())
         {
-            if (city.Length > MaxAddressStreetAndCityLen)
-            {
-                return (false, $"City name must be less than {MaxAddressStreetAndCityLen} characters");
-            }
-
-            if (!InputHasValidCharacters(city))
-            {
-                return (false, "City name contains invalid characters");
-            }
-
-            return (true, string.Empty);
+            return CheckFieldText(city, "City name", MaxAddressStreetAndCityLen);
         }
 
         return (false, "City name is required");
@@ -320,17 +325,7 @@
     {
         if (street2.IsNotEmpty())
         {
-            if (street2.Length > MaxAddressStreetAndCityLen)
-            {
-                return (false, $"Street address2 must be less than {MaxAddressStreetAndCityLen} characters");
-            }
-
-            if (!InputHasValidCharacters(street2))
-            {
-                return (false, "Street address2 contains invalid characters");
-            }
-
-            return (true, String.Empty);
+            return CheckFieldText(street2, "Street address2", MaxAddressStreetAndCityLen);
         }
 
         return (true, string.Empty); // street 2 not required
